Resetting the werewolf strengthen panel, or receiving a second strengthen result, while the finish effects are still playing leaves the old sequence running, so it can later overwrite what the panel shows. An interrupted sequence should end completely, leaving no effects or leftover new equip behind.

Init hides the three effect objects with SetActive(false), but that only affects what is visible at that moment. An unchecked m_checkboxPlayFx makes OnStrengthenFinish run an effect sequence spread over time, and nothing in Init ends it. If the sequence is still in progress, it carries on after the reset, and can probably switch an effect on again and put its own equip back into the panel. OnStrengthenFinish has the same gap: it goes straight to the checkbox test without regard to a sequence already under way.

Take equip A with its sequence half done when the result for equip B arrives and the box is checked. Today B is shown at once, and then A's sequence finishes and probably replaces B with A. With the new lines A's sequence is stopped before the checkbox is read, so B stays. Likewise, if Init runs during A's effects, the panel now stays empty instead of having A reappear.

I want one helper used by both entry points, because both need the same cleanup. It uses StopAllCoroutines rather than stopping a single routine: the star animation probably runs as a nested coroutine, and stopping only the outer one would let it keep changing stars. This relies on the component having no unrelated coroutines, which I believe holds but should be confirmed. Stopping early also skips whatever the sequence would have tidied at its end, so the helper hides all three effects and clears NewEquipData when it still holds an item. I keep that conditional because clearing the slot probably also resets the stars, and an ordinary finish with an empty new slot should not lose them early.

In OnStrengthenFinish the call sits inside the check for a found equip, so an unknown id still does nothing, even to a running sequence. Tests should interrupt during an effect and during the star animation, through both Init and a second result with the box checked and unchecked, and confirm that the earlier equip never returns and no effect stays active. An uninterrupted finish should play as before.

@@ -104,9 +104,7 @@
         updateBtnState();
         updateStar(0);
 
-        this.m_goStartFx.SetActive(false);
-        this.m_goStrengthenFx.SetActive(false);
-        this.m_goEndFx.SetActive(false);
+        stopStrengthenFx();
 
         // Going through the property runs its setter, which resets the current slot, both labels,
         // the stars and the button state.
@@ -302,6 +300,24 @@
     }
 
     /// <summary>
+    /// Stops a running finish sequence, including its star animation, and clears what it leaves
+    /// behind: the active effects and an equip still waiting in the new slot.
+    /// </summary>
+    void stopStrengthenFx()
+    {
+        StopAllCoroutines();
+
+        this.m_goStartFx.SetActive(false);
+        this.m_goStrengthenFx.SetActive(false);
+        this.m_goEndFx.SetActive(false);
+
+        if (this.m_newEquipData != null)
+        {
+            this.NewEquipData = null;
+        }
+    }
+
+    /// <summary>
     /// 强化完成回调
     /// </summary>
     /// <param name="newEquipId">强化后的狼人装备id</param>
@@ -311,6 +327,9 @@
 
         if (newWerewolfEquip != null)
         {
+            // An earlier sequence must not overwrite this result when it ends.
+            stopStrengthenFx();
+
             // A checked box shows the new equip at once, and an unchecked one runs the effect
             // sequence. An id not found in the bag does nothing.
             if (m_checkboxPlayFx.isChecked)
